The CVR search window is placed at a fixed offset from the live-view origin, 100 units down and 135 to the right, whatever the screen size. When the live view sits near the right or bottom edge of the desktop, the dialog opens partly or completely off-screen. It is modal, so the user then faces a blocked application with no visible way to pick a CVR or cancel. The window should still open near the live view, but always lie fully within the desktop. Placement without live-view info should stay as it is today.

Today CreateInstance asks the liveViewInfo for its info. When that info is not null, it sets Top to info.Top + 100 and Left to info.Left + 135. Nothing checks those numbers against the size of the window or the extent of the screens. Take a single 1920×1080 desktop with the live view at Left 1800, Top 900, and a search window of, say, 500×400. Under the present lines the window lands at Left 1935, Top 1000. That is entirely past the right edge and mostly past the bottom. The window is shown with ShowDialog, so the caller's window is blocked while the dialog sits where nobody can reach its OK or Cancel buttons.

The cause is that the position is decided before the window has any size. In CreateInstance the window has not been shown or laid out, so its ActualWidth and ActualHeight are not meaningful yet. Clamping there would have to guess the size, or rely on Width and Height, which may well be unset if the XAML sizes to content. The first search also runs inside CreateInstance, and its results probably affect how large the window becomes. The only reliable moment to check the bounds is after layout, so I hook the window's Loaded event. By then ActualWidth and ActualHeight reflect the content, including the results of that first CheckCommand run.

I keep the initial assignment of Top and Left in CreateInstance. The window then still appears close to the intended spot, and the Loaded handler only nudges it back when it overflows. Most of the time no adjustment is needed and the position is exactly what it is today. I don't want to touch placement when there is no live-view info, since WPF's default placement is already on-screen. So CreateInstance sets a private flag, _placedFromLiveView, next to the two assignments, and the Loaded handler does nothing unless it is set. The comment in that block currently says the window "opens" at the fixed offset, which becomes untrue, so I reword it to say the window aims for that offset and is pulled back inside the screen once its size is known.

For the bounds I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight rather than SystemParameters.WorkArea. WorkArea describes only the primary monitor. If the live view lives on a secondary monitor, clamping to WorkArea would drag the dialog onto the primary screen, and that is a worse regression than the bug. The virtual screen covers all monitors, and its left or top can be negative when a monitor sits left of or above the primary. That is why the lower bounds are VirtualScreenLeft and VirtualScreenTop and not zero. These values are in device-independent units, the same units as Top and Left, so no DPI conversion is needed. A known limit remains. With monitors of different sizes the virtual rectangle contains regions no monitor shows, and the taskbar is not excluded, so this does not guarantee perfect visibility in every layout. It does rule out the case where the dialog lands completely beyond the desktop, which is the actual failure. Doing per-monitor work would need a Win32 or WinForms screen API that the file does not use today.

The order of the corrections matters when the window is larger than the desktop. I first pull the right and bottom edges back inside, then enforce the left and top bounds. If the window is wider than the screen, the final step puts Left at the screen's left, so the title bar and left-hand controls stay reachable. The other order would push the title bar off the top. With the example above, the right-edge check gives Left = 1920 − 500 = 1420, and the bottom check gives Top = 1080 − 400 = 680. Neither lower bound applies, so the window ends up fully visible in the bottom-right corner, near the live view. A second case is a live view at Left 100, Top 100 on the same desktop. It gives Left 235 and Top 200, no condition fires, and the window stays exactly where it is placed today.

Nothing else in the file needs to change for this. Button_Click, the cancel handler, the preview key handler and GetSelectedItem are about selection and search, not placement. ShowForResult still just calls ShowDialog. The constructor keeps calling InitializeComponent and tbSearch.Focus(), and only gains the Loaded subscription between them. The handler is an instance method on the window, so subscribing in the constructor ties its lifetime to the window, and nothing needs unsubscribing. The caller in MitdkViewModel creates the window through CreateInstance with _viewInfo and then reads GetSelectedItem().CvrNumber. Both keep their signatures and behaviour, so that code compiles and works unchanged.

Loaded on a Window is raised once for the first show. Since the caller creates a fresh window through CreateInstance for each search, that is enough. If the user later resizes the dialog, nothing re-clamps, and that is intentional: moving a window the user is actively adjusting would be surprising.

A test would be a UI-level check. Give a fake ILiveViewInfo whose info sits near the bottom-right corner of the virtual screen, show the window, and assert in Loaded or right after that Left + ActualWidth and Top + ActualHeight do not exceed the virtual screen's right and bottom. A second case should pin that info near the origin leaves Top and Left at exactly info.Top + 100 and info.Left + 135. A third should confirm that a null liveViewInfo leaves the default placement untouched.

@@ -16,6 +16,7 @@
     {
         private IUiStringProvider _uiStringProvider;
         private MitdkCvrSearchViewModel _viewModel;
+        private bool _placedFromLiveView;
 
         public bool? ShowForResult()
         {
@@ -35,10 +36,12 @@
             var info = liveViewInfo?.GetLiveViewInfo();
             if (info != null)
             {
-                // The window opens 100 units below and 135 to the right of the live-view origin;
-                // without info, WPF's default placement is used.
+                // The window aims for 100 units below and 135 to the right of the live-view origin;
+                // once its size is known it is pulled back inside the screen. Without info, WPF's
+                // default placement is used.
                 searchWindow.Top = info.Top + 100;
                 searchWindow.Left = info.Left + 135;
+                searchWindow._placedFromLiveView = true;
             }
             
             // The first search runs before the window is shown, with the window itself passed as
@@ -51,7 +54,18 @@
         public MitdkCvrSearchWindow()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
             tbSearch.Focus();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only a position derived from the live view can overflow the screen; the size is
+            // known here, after layout and after the first search has filled the results.
+            if (_placedFromLiveView)
+            {
+                KeepInsideVirtualScreen();
+            }
         }
 
         public MitdkCvrSearchItem GetSelectedItem()
@@ -82,5 +96,32 @@
                 _viewModel.CheckCommand.Execute(this);
             }
         }
+
+        private void KeepInsideVirtualScreen()
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // Pull back from the right and bottom edges first, so that a window larger than the
+            // screen still keeps its title bar and left edge visible.
+            if (Left + ActualWidth > screenRight)
+            {
+                Left = screenRight - ActualWidth;
+            }
+            if (Top + ActualHeight > screenBottom)
+            {
+                Top = screenBottom - ActualHeight;
+            }
+            if (Left < screenLeft)
+            {
+                Left = screenLeft;
+            }
+            if (Top < screenTop)
+            {
+                Top = screenTop;
+            }
+        }
     }
 }
